In the full Edit Field window the font size can only be changed one step at a time with the < and > buttons. The value in between is a plain label, so going from 12 to 25 takes thirteen clicks. Users should be able to type the size straight into that spot.

Typed entries must stay safe and within the existing 10 to 30 range:
- letters and symbols are ignored;
- an empty box keeps the current size;
- while typing, the text scales live to the nearest allowed size;
- the entry is tidied to the size actually in use once the user leaves the box or presses OK.

Today the size row of FullEditFieldFunction has three parts: a "<" button, a GUI.Label that prints strSize, and a ">" button. Each button turns strSize into a number with int.Parse, steps it by one, clamps it to 10 or 30, and writes it back with ToString. Right after the row, on every GUI pass, floatFontSize is recomputed as float.Parse(strSize)/20f and applied to localScale. So strSize is the real source of the live size, and the only way to move it is one step per click. A size of 25 from the default 12 means thirteen presses of ">", and 30 from 10 means twenty.

The comment on strSize says exactly this: the size buttons parse it and the Size label shows it. Beside it sits an invalidChars field, which suggests typed input was once planned. Nothing in the size row reads it. The fix is to make that label an input.

Making the label a GUI.TextField is the easy part. The hard part is that every read of strSize today assumes it is a clean integer. Once the user can type, strSize can be empty after a backspace, a single digit halfway through typing "25", or two digits outside the range such as "45". Both int.Parse in the buttons and float.Parse in the per-pass scale line would throw on an empty string. The float.Parse line runs on every pass, so one backspace would break the window repeatedly.

So I need one place that decides which size a typed entry stands for. I'll add a small private ReadSize: int.TryParse on strSize, return fontSize unchanged if that fails, otherwise clamp the number to 10..30. This is the same range the buttons enforce, so typed and clicked sizes follow one rule.

The "<" and ">" buttons will call ReadSize instead of int.Parse. Their own clamps and the existing comment stay true: at 10 the "<" button still leaves 10, because ReadSize gives 10, the decrement gives 9, and the clamp puts it back at 10.

For the per-pass scale I'll set fontSize = ReadSize() and then floatFontSize = fontSize/20f, replacing float.Parse(strSize). The integer divided by 20f gives the same float as before for any clean entry, e.g. 15 still gives 0.75. Keeping fontSize in step with the entry on each pass also means OK's snapshot (prevFontSize = fontSize) stores what the user sees.

Filtering the input is the next choice. The invalidChars field looks like a blacklist meant for this. I won't use it: a blacklist misses whatever it doesn't list, such as a space or an accented letter, and anything it misses would reach TryParse. A whitelist of '0' to '9' is stricter and shorter. I'll write a tiny DigitsOnly helper that keeps just those characters.

The TextField gets a maximum length of 2. With digits only, that means no overflow in TryParse and no value above 99 ever reaches the clamp. I compare against the ASCII range rather than char.IsDigit, because char.IsDigit accepts other Unicode digits that int.TryParse would then reject.

The real edge case is the partial entry. If I clamped strSize itself while the user types, then clearing the box and pressing "2" would turn it into "10" at once, and "25" could never be typed. So strSize keeps exactly what was typed (digits only), and only the derived fontSize is clamped.

With that rule:
- "2" previews at 10, a scale factor of 0.5, and becomes 25 (factor 1.25) when the "5" follows.
- "45" previews at 30, factor 1.5, but still reads "45" in the box.
- An empty box keeps the last size, because ReadSize falls back to fontSize.

Leaving "45" in the box forever would be misleading, so the entry gets tidied when editing is clearly over. I name the control with GUI.SetNextControlName. On each pass, if GUI.GetNameOfFocusedControl no longer returns that name and strSize differs from ReadSize().ToString(), I rewrite strSize to the size in use. Clicking elsewhere therefore turns "45" into "30", "7" into "10", and an empty box back into the current size.

When the window first opens nobody has focused the field, but strSize already matches fontSize ("12" against 12), so nothing changes. The check only acts on real leftovers.

Clicking a button may not move keyboard focus off the text field, so OK cannot rely on that tidy-up. In the OK branch, fontSize already equals ReadSize() for this pass, because the scale lines run above the buttons. OK therefore sets strSize = fontSize.ToString() before taking the snapshot. It also sets GUIUtility.keyboardControl to 0, so the next opening does not start with a stale focused field. Cancel gets the same keyboard reset. It already restores strSize from prevFontSize and rebuilds the scale through float.Parse of a string it has just produced from an int. That path is safe, so I leave it. The simple edit window has no size row and is untouched.

Nothing outside the window changes. The public fields keep their names and meanings. The code that loads saved text sets fontSize and then runs UpdateAll, which rewrites strSize from fontSize; with the entry clean, the window shows and uses that size exactly as before. Code that only assigns and reads the four public fields is unaffected. No stored format is involved, since fontSize is still an int between 10 and 30 after OK.

I'll also fix two comments that would become false. The strSize field comment now says the box is editable and may briefly hold an unfinished entry. The comment above the scale line now says typing rescales too, and notes how partial and empty entries preview.

A test should pin down these cases:
- ReadSize on "", "7", "25" and "45", with fontSize 12, gives 12, 10, 25 and 30.
- DigitsOnly turns "2a5" into "25".
- After OK with "45" typed, fontSize and strSize read 30 and "30".
- The "<" button with "5" typed ends at 10.

@@ -56,7 +56,9 @@
 	private Color prevFontColor;
 	private string[] fontStyles = {"Normal","Bold","Italic"};
 	/// <summary>
-	/// Text form of fontSize; the size buttons parse it and the Size label shows it.
+	/// Text form of fontSize, editable in the Size box of the full edit window. While the box has
+	/// focus it may hold an unfinished entry (empty, one digit or above 30); ReadSize turns it
+	/// into a valid size, and it is tidied to fontSize when the box loses focus or on OK.
 	/// </summary>
 	private string strSize;
 	private char[] invalidChars;
@@ -226,25 +228,34 @@
 		// previous size
 		if (GUI.Button(new Rect(100,105,20,20), "<")) {
 			// Size steps by one within 10 to 30; e.g. at 10 the < button leaves it at 10.
-			fontSize = int.Parse(strSize);
+			fontSize = ReadSize();
 			fontSize--;
 			if (fontSize<10) fontSize = 10;
 			strSize = fontSize.ToString();
 		}
 		
-		GUI.Label(new Rect(130, 105, 145, 25), strSize);
+		// The size can also be typed: at most two characters, and only digits are kept.
+		GUI.SetNextControlName("SizeField");
+		strSize = DigitsOnly(GUI.TextField(new Rect(130, 105, 145, 25), strSize, 2));
+		// Once the box loses focus the entry is tidied to the size in use, so 45 reads 30, 7
+		// reads 10 and an empty box shows the current size again.
+		if (GUI.GetNameOfFocusedControl()!="SizeField" && strSize!=ReadSize().ToString()) {
+			strSize = ReadSize().ToString();
+		}
 
 		// next size
 		if (GUI.Button(new Rect(280, 105, 20, 20), ">")) {
-			fontSize = int.Parse(strSize);
+			fontSize = ReadSize();
 			fontSize++;
 			if (fontSize>30) fontSize = 30;
 			strSize = fontSize.ToString();
 		}
 
-		// Recomputed on every GUI pass, so a size change rescales at once; e.g. size 15 gives
-		// 0.75. Size changes only the scale, not the font.
-		floatFontSize = float.Parse(strSize)/20f;
+		// Recomputed on every GUI pass, so typing or a size button rescales at once; e.g. size 15
+		// gives 0.75. An unfinished entry such as 2 previews as 10 and an empty one keeps the last
+		// size. Size changes only the scale, not the font.
+		fontSize = ReadSize();
+		floatFontSize = fontSize/20f;
 		myTransform.localScale = Vector3.one*floatFontSize*sceneCamera.orthographicSize*0.2f; 
 
 		// select style
@@ -274,6 +285,10 @@
 			fontColor = myTextControl.Color;
 			// Snapshot for Cancel; the simple window's OK does not set these.
 			prevFontIndex = fontIndex;
+			// The typed entry is tidied to the size in use and the Size box gives up keyboard
+			// focus, so the window opens next time with no box still active.
+			strSize = fontSize.ToString();
+			GUIUtility.keyboardControl = 0;
 			prevFontSize = fontSize;
 			prevFontStyle = fontStyle;
 			wasBold = isBold;
@@ -289,6 +304,7 @@
 			// the last OK, then rebuilds the mesh with them.
 			fontIndex = prevFontIndex;
 			fontSize = prevFontSize;
+			GUIUtility.keyboardControl = 0;
 			strSize = fontSize.ToString();
 			floatFontSize = float.Parse(strSize)/20f;
 			myTransform.localScale = Vector3.one*floatFontSize*sceneCamera.orthographicSize*0.2f; 
@@ -304,6 +320,24 @@
 			Destroy(gameObject);
 		}
 		GUI.DragWindow();
+	}
+
+	// Size the typed entry stands for: any number is clamped to 10..30, the range of the < and >
+	// buttons, and an empty entry keeps the current fontSize.
+	private int ReadSize() {
+		int typed;
+		if (!int.TryParse(strSize, out typed)) return fontSize;
+		return Mathf.Clamp(typed, 10, 30);
+	}
+
+	// Keeps only the characters 0 to 9, so letters, spaces and symbols typed into the Size box
+	// are dropped.
+	private string DigitsOnly(string text) {
+		string digits = "";
+		foreach (char c in text) {
+			if (c>='0' && c<='9') digits += c;
+		}
+		return digits;
 	}
 
 	public virtual void OnMouseDown() {
